When ground approves a pushback with a direction, the player has to read the direction back as the way the nose will point: "face east", "facing east" or just "east". Many pilots and ground crews describe the same push by the tail, and a correct "tail west" matches none of the accepted phrases. Accept readbacks that give the tail direction, including the usual spoken variants. A lone direction must still mean the nose. The info box should also show the tail direction beside the existing pushback direction. What the controller says stays the same.

The approval expresses the push only as the direction the aircraft should face. When cacheReadback.pushbackBearing is anything other than -1, the script turns it into a compass word, puts " Face " and that word into the instruction, and builds an evaluator whose keywords all describe the nose: "face", "facing", or the direction alone, plus the same three forms for each spoken variant. Nothing there covers the tail, although a pushback is commonly described that way and the two descriptions carry identical information.

Take a bearing of 90, which the compass helper presumably names "east". Today the first three keywords are "face east", "facing east" and "east". A player who answers "tail west" has understood the clearance perfectly, yet none of those phrases appears in the answer, so the evaluator has nothing to match and the player probably hears the "face east" correction. With the change, the evaluator also knows "tail west", "tail to the west" and "tail facing west", and the same answer matches.

The tail direction has to be the exact opposite of the facing direction, and I want to derive it from the bearing, not from the compass word. Swapping words would need a table of every name the compass helper can return, and that table would go stale if the helper ever became finer or coarser. Adding 180 and taking the remainder by 360 uses the value already at hand and sends the result through the same helper, so both names come from one vocabulary. For 90 the sum is 270; for 270 it is 450, which wraps to 90.

Rounding deserves a thought, because two bearings are now turned into words separately. If the helper divides the circle into equal sectors centred on the compass points, a bearing and its reciprocal always land in opposite sectors, so the pair stays consistent. I expect it does, but it still has to be checked, and a test with a bearing close to a sector boundary is the simplest way to do so.

The sentinel needs care. A bearing of -1 means there is no direction to issue, and blindly adding 180 would give 179, a perfectly believable southerly tail for a push that has no direction at all. The info box and evaluator blocks are both guarded by hasPushbackInstruction, so such a value would never get out today, but I prefer not to create it. The tail string is therefore computed only when there is an instruction and is empty otherwise, which follows how pushInstruction already behaves.

The tempting shortcut is to register the tail direction bare as well, mirroring the facing side. That would be wrong. After "Face east", a reply of just "west" is most naturally a misheard nose direction, and accepting it would let the player push the wrong way round. So the tail phrases always carry the word "tail", and a lone direction keeps its present meaning. "Face west" also stays outside the accepted set, because no keyword pairs "face" or "facing" with the reciprocal unless "tail" comes first.

There is a limit that I am leaving alone. The bare facing direction is already a keyword, so if the parser looks for keywords inside a longer sentence, an incorrect "tail east" probably passes today because it contains "east". Closing that hole would require either dropping the bare form, which players can rely on now, or some way of rejecting a phrase, which the calls used here do not offer. The new phrases neither cause nor widen that case, since they only name the opposite direction.

Another option would be for the controller to issue the tail direction itself, as an extra wording of the approval. I decide against it. The evaluator would then need to know which wording was transmitted to judge a bare answer, since "west" would be right after one and wrong after the other. Keeping the instruction as " Face " plus the direction gives one unambiguous reference, and the tolerance belongs in the readback. The correction phrase remains "face " plus the facing direction for the same reason.

The info box does gain something. It currently shows a single "Pushback Direction" item holding the facing word, and a player could easily take that for the way the aircraft travels. For the 90 case it shows east, while the tail ends up west. A second item, "Tail Direction", removes that doubt and gives the player the word needed for the new readback. It sits under the same guard, so a push without a direction adds neither item.

As for structure, the evaluator block is already the longest stretch of that part of GenerateScript, and a second family of phrases would bury its purpose. I move the facing keywords into a method of their own, with the same strings in the same order, and give the tail keywords a sibling method. Each one fetches the spoken variants for its own direction, so the list prepared near the top is no longer needed. That also means the variant lookup is skipped when there is no bearing; its result was only used inside the guarded block, so nothing is lost.

The tail wordings go into a small static array of prefixes, because every term, main or variant, combines with every prefix. Three are enough to begin with: plain "tail", "tail to the" and "tail facing". Another wording later is one more entry. All of them use KeywordParseRule.Exact like the existing keywords, so matching is no looser than it is for the nose. The constructor is untouched, and GroundPushbackRequestHandlerListener, which creates the script with three arguments, keeps working as it is.

Tests should pin down the pairing and its limits. With a bearing of 90, "face east", "east" and "tail west" should be accepted, while "west" alone and "face west" should not. A bearing of 270 should yield an easterly tail, which proves the wrap. A bearing of -1 should leave the info box without either direction item and create no evaluator. One intermediate bearing whose direction has spoken variants should confirm that the variants work behind "tail" too.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Generates a push approval script, usually used to move an aircraft from the parking stand to a taxiway node.
+  /// The direction is issued as the way the nose will face, and may be read back by either the nose or the tail.
   /// </summary>
   public class PushbackApprovedScript : ScriptGenerator
   {
@@ -15,6 +16,12 @@
     private readonly TaxiReadback cacheReadback;
     private string commName;
     private bool skipCallsign;
+
+    /// <summary>
+    /// Wordings that mark a direction in the readback as the tail direction. A direction without one of these
+    /// always refers to the nose.
+    /// </summary>
+    private static readonly string[] tailPrefixes = { "tail ", "tail to the ", "tail facing " };
 
     public PushbackApprovedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign = false) : base(targetAircraft, controllerAI, isProxy)
     {
@@ -44,8 +51,8 @@
       bool hasPushbackInstruction = cacheReadback.pushbackBearing != -1;
       string facingCompassDirectionString = StringUtilities.GetCompassDirectionCardinal(cacheReadback.pushbackBearing);
 
-      // Read back compass direction with alternates.
-      List<string> readbackVariants = StringUtilities.ReturnCompassSpokenVariants(facingCompassDirectionString);
+      // The same push described by the tail. Left empty without a bearing, as the reciprocal of -1 would look valid.
+      string tailCompassDirectionString = hasPushbackInstruction ? ReturnTailCompassDirection() : string.Empty;
 
       string pushInstruction = hasPushbackInstruction ? " Face " + facingCompassDirectionString + "." : string.Empty;
       string pushInstructionSpoken = hasPushbackInstruction ? " Face " + facingCompassDirectionString + "," : string.Empty;
@@ -74,6 +81,7 @@
       if (hasPushbackInstruction)
       {
         atcComm.infoBoxItemData.NewInfoBoxItem("Pushback Direction", facingCompassDirectionString);
+        atcComm.infoBoxItemData.NewInfoBoxItem("Tail Direction", tailCompassDirectionString);
       }
 
       pilotComm = script.NewPilotCommunication();
@@ -85,24 +93,61 @@
       {
         evaluator = action.parseEntry.NewEvaluator(true, 0);
 
-        evaluator.NewKeyword("face " + facingCompassDirectionString, KeywordParseRule.Exact);
-        evaluator.NewKeyword("facing " + facingCompassDirectionString, KeywordParseRule.Exact);
-        // The bare direction is also accepted, as are the spoken variants, with or without
-        // "face"/"facing".
-        evaluator.NewKeyword(facingCompassDirectionString, KeywordParseRule.Exact);
-
-        // For the sake of simplicity let's include alternate keywords as variants.
-        foreach (string variant in readbackVariants)
-        {
-          evaluator.NewKeyword(variant, KeywordParseRule.Exact);
-          evaluator.NewKeyword("face " + variant, KeywordParseRule.Exact);
-          evaluator.NewKeyword("facing " + variant, KeywordParseRule.Exact);
-        }
+        // Either description of the push is a correct readback.
+        AddFacingKeywords(facingCompassDirectionString);
+        AddTailKeywords(tailCompassDirectionString);
 
         evaluator.atcResponse.NewPhrase("face " + facingCompassDirectionString);
       }
 
       return script;
     }
+
+    /// <summary>
+    /// Returns the compass direction the tail points to once the pushback is complete, opposite to the pushback bearing.
+    /// Only meaningful when the readback has a pushback bearing.
+    /// </summary>
+    private string ReturnTailCompassDirection()
+    {
+      return StringUtilities.GetCompassDirectionCardinal((cacheReadback.pushbackBearing + 180) % 360);
+    }
+
+    /// <summary>
+    /// Accepts readbacks that give the direction the nose will face.
+    /// </summary>
+    private void AddFacingKeywords(string facingDirection)
+    {
+      evaluator.NewKeyword("face " + facingDirection, KeywordParseRule.Exact);
+      evaluator.NewKeyword("facing " + facingDirection, KeywordParseRule.Exact);
+      // The bare direction is also accepted, as are the spoken variants, with or without
+      // "face"/"facing".
+      evaluator.NewKeyword(facingDirection, KeywordParseRule.Exact);
+
+      // For the sake of simplicity let's include alternate keywords as variants.
+      foreach (string variant in StringUtilities.ReturnCompassSpokenVariants(facingDirection))
+      {
+        evaluator.NewKeyword(variant, KeywordParseRule.Exact);
+        evaluator.NewKeyword("face " + variant, KeywordParseRule.Exact);
+        evaluator.NewKeyword("facing " + variant, KeywordParseRule.Exact);
+      }
+    }
+
+    /// <summary>
+    /// Accepts readbacks that give the direction the tail will point to. The bare direction is left out on purpose,
+    /// since on its own it would be a wrong nose direction.
+    /// </summary>
+    private void AddTailKeywords(string tailDirection)
+    {
+      List<string> tailTerms = new() { tailDirection };
+      tailTerms.AddRange(StringUtilities.ReturnCompassSpokenVariants(tailDirection));
+
+      foreach (string term in tailTerms)
+      {
+        foreach (string prefix in tailPrefixes)
+        {
+          evaluator.NewKeyword(prefix + term, KeywordParseRule.Exact);
+        }
+      }
+    }
   }
 }
